The corridor scare in level 2 does not leave the scene as it found it. After the white flash, locker doors are forced to a zero local rotation rather than back to how they were placed, so any door whose closed pose is not identity ends up twisted. Pushed objects are put back in place but keep whatever motion they still had, so they can slide off again once the reset ends. A trigger with more than 100 objects also fails in Start. The reset should restore every object and door exactly as they were.

The reset at the end of the sequence is meant to undo the scare completely, so the player wonders whether anything happened. Today it only partly does that, and the ways it falls short all come from how state is captured in Start and read back in the restore branch of Update.

Start copies each entry of objetos into posicionObjetos and rotacionObjetos. Both arrays are created in the field initialisers with a fixed length of 100, whatever the length of objetos. Locker doors are not captured at all. In the restore branch, which runs every frame once tiempoEmpezado + tiempoDuracionEfecto + 3 < Time.time, objects get their stored position and rotation back. Each door in puertaTaquilla gets its localRotation set to Quaternion.identity, and the comment above that line says so openly.

The door reset is the clearest fault. Identity is only the closed pose if the door was modelled and placed that way inside its parent. A door whose closed local rotation is, say, Euler(0, 90, 0) ends up turned 90 degrees after the reset. That looks like a door left open, or one swung through the locker body, which is the opposite of what the reset is for. The correct target is whatever local rotation the door had before the scare. That value exists only at Start, so it has to be recorded there, like the object transforms are.

The second fault is in the object restore. The push uses rigidbody.AddForce with velocidadObjeto, so a pushed object is a physics body with real velocity. Writing transform.position and transform.rotation moves the body but leaves its velocity and angularVelocity untouched. While the restore branch repeats, this is hidden, because every frame puts the object back. The restore stops as soon as indiceEfecto reaches zero, and on that last frame the object is placed back with its leftover motion still in place. It then carries on moving from its home position. I clear both velocities in the same loop, right after the transform is written, so the object ends the reset at rest where it began.

Only objects that have a rigidbody get their velocity cleared. An object without one would already throw in the push branch, but the restore does not need to care about that. Checking objeto.rigidbody != null costs nothing and keeps the restore from failing on a decorative entry.

The third fault is the fixed length of 100. With 120 objects, Start reaches index 100. The position write throws inside the try, the catch prints a message, and then the rotation write, which sits outside the try, throws again. That aborts Start, so a long object list breaks the trigger in a confusing way. The arrays are filled by index from objetos and read back by index in the restore, so the natural length is objetos.Length. I size them at the top of Start and drop the initialisers. The new door array is sized from puertaTaquilla.Length the same way. I change neither the odd try/catch around the position write nor its message, because that is a separate matter.

I considered two other ways to close the doors. One is to keep identity and ask level designers to zero their door rotations. That pushes a hidden rule onto the scene and still breaks any door whose pivot needs an offset. The other is to have ArmarioPuerta close the door again, for example by calling Interact once more. The trigger only knows that Interact opens the door at velocidadAbrir. It probably toggles or animates over time, and that would not finish inside the short restore window while the screen fades clear. Storing the local rotation at Start matches how objects are already handled and restores the exact pose in one frame. The stored value is the local rotation because the current code already writes localRotation, and local space is what stays stable if the locker's parent is placed anywhere in the level.

An edge case is the timing of Start against assignment. In the test setup, the component is added and then objetos, puertaTaquilla and the other arrays are set before the first frame. Start runs before the first Update, so it sees the assigned arrays and sizes the storage from them. In the editor, public arrays are never null for a placed component, so sizing from Length is safe there too. The restore loops walk objetos and puertaTaquilla in the same order Start did, so index i in each stored array always belongs to element i.

A worked example with the test values: tiempoDuracionEfecto is 3, the chair is pushed with (0, 0, 5000) at 0.5 plus delayMoverObjetos after entry, and the door opens at 0.2 plus delayAbrirTaquillas. The fade to white starts just after 5 seconds. The restore begins after 6 seconds and runs until indiceEfecto, which falls by one per second from about 2, reaches zero near 7 seconds. Under the present lines, the locker door ends at identity. If the chair is still sliding when the restore stops, it leaves its start point with that velocity. Under the new lines, the door goes back to the local rotation it had at Start and the chair stands at its stored position with zero velocity.

Comments need to follow the change. The header says Start stores each object's position and rotation. It should now also mention the doors' local rotations. The summary on the storage arrays claims room for 100 objects, which is no longer true. The door comment about identity becomes false and has to describe the restored rotation instead. The comment on the restore branch still holds, but I extend it to say the objects are also held still.

A test should pin down three things. A door whose local rotation at start is not identity returns to that exact rotation after the sequence. A pushed body ends the reset with zero velocity and angular velocity at its original position. A trigger with more than 100 objects stores and restores all of them without an exception in Start. The existing arrangement of one chair and one locker is a good base. Only the door's initial rotation needs to change, and the rigidbody state needs checking once the trigger reports it has finished.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed scare after the player enters once. Objects are pushed one by one and locker doors
  * open in sequence. After tiempoDuracionEfecto seconds (D) a camera effect ramps up, the screen
- * fades white and the scene is reset. Start stores each object's position and rotation so the
- * reset can restore them. Update works from seconds since entry: pushes and doors run while
+ * fades white and the scene is reset. Start stores each object's position and rotation, and each
+ * locker door's local rotation, so the reset can restore them. Update works from seconds since
+ * entry: pushes and doors run while
  * activado holds, and the ramp runs from D to D+2. From D+3, objects and doors are restored and
  * the screen fades clear until indiceEfecto has fallen to zero.
  */
@@ -14,11 +15,11 @@
     public float delayMoverObjetos = 1;
     public GameObject[] objetos;
     /// <summary>
-    /// Room for 100 objects; objetos is copied into these by index in Start and read back in the
+    /// Sized to objetos in Start; objetos is copied into these by index there and read back in the
     /// reset.
     /// </summary>
-    Vector3[] posicionObjetos = new Vector3[100];
-    Quaternion[] rotacionObjetos = new Quaternion[100];
+    Vector3[] posicionObjetos;
+    Quaternion[] rotacionObjetos;
     public Vector3[] velocidadObjeto;
     [Tooltip("Tiempo de espera entre salto y salto de objeto")]
     public float[] tiempoEntreSaltos;
@@ -30,6 +31,10 @@
     public float delayAbrirTaquillas;
     public float[] tiempoEntreTaquillas;
     int puertaAbierta;
+    /// <summary>
+    /// Local rotation of each door in puertaTaquilla at Start, read back by index in the reset.
+    /// </summary>
+    Quaternion[] rotacionPuertas;
 
     [Space(10)]
     public float tiempoDuracionEfecto = 10;
@@ -38,6 +43,8 @@
 
     void Start()
     {
+        posicionObjetos = new Vector3[objetos.Length];
+        rotacionObjetos = new Quaternion[objetos.Length];
         int indice = 0;
 
         foreach (GameObject objeto in objetos)
@@ -50,6 +57,14 @@
                 print("Hay un problema con el objeto" + objeto.name);
             }
             rotacionObjetos[indice] = objeto.transform.rotation;
+            indice++;
+        }
+
+        rotacionPuertas = new Quaternion[puertaTaquilla.Length];
+        indice = 0;
+        foreach (GameObject puerta in puertaTaquilla)
+        {
+            rotacionPuertas[indice] = puerta.transform.localRotation;
             indice++;
         }
     }
@@ -135,7 +150,7 @@
         } else if(usado)
         {
             // From D+3 the restore repeats every frame until the effect index reaches zero,
-            // holding objects in place until then.
+            // holding objects in place and at rest until then.
             if(tiempoEmpezado + tiempoDuracionEfecto + 3 < Time.time)
             {
                 int indice = 0;
@@ -143,12 +158,20 @@
                 {
                     objeto.transform.position = posicionObjetos[indice];
                     objeto.transform.rotation = rotacionObjetos[indice];
+                    // Drop whatever motion the push left, so the object stays where it was put back.
+                    if (objeto.rigidbody != null)
+                    {
+                        objeto.rigidbody.velocity = Vector3.zero;
+                        objeto.rigidbody.angularVelocity = Vector3.zero;
+                    }
                     indice++;
                 }
+                indice = 0;
                 foreach (GameObject puerta in puertaTaquilla) {
 
-                     // Closes each locker door by setting its local rotation back to identity.
-                     puerta.transform.localRotation = Quaternion.identity;
+                     // Closes each locker door by putting back the local rotation it had at Start.
+                     puerta.transform.localRotation = rotacionPuertas[indice];
+                     indice++;
                 }
                 Camera.main.GetComponent<CameraFade>().StartFade(Color.clear, 1.0f);
                 if(indiceEfecto <= 0)
